The code that writes a string as a fixed-size field is hard to follow. The truncation is tangled up with the writing, relies on an assignment inside a loop condition and floating-point rounding, and carries guards that never take effect. Make the fixed-size string writing, for single strings and for arrays, easy to read and check, while the bytes written stay exactly the same.

`Write(String str, int len)` does two jobs in one body: it works out how many leading characters fit in `len` encoded bytes, and it writes a field of exactly that many bytes. The first job is the hard one to read. The `while` condition assigns `byteCount` and compares it in the same expression, and the step goes through `Math.Ceiling` on a double, a cast and `Math.Max`. The text is also measured through `chars` but encoded from `str`, so a reader has to confirm that both calls cover the same characters.

Two of the guards do nothing. Inside the loop `byteCount - len` is at least 1, so half of it rounded up is already at least 1 and `Math.Max(1, ...)` never changes it. `newLen` starts at `str.Length` and only decreases, so `Math.Min(str.Length, newLen)` is always `newLen`. For a positive excess, the integer expression `(excess + 1) / 2` is the same rounding without a double. I move the counting into a private helper, `GetFittingLength`, which names the excess, and `Write` then encodes from the same `chars` array that was measured. The array overload only uses its index to fetch each element, so a `foreach` says the same thing.

Take "ABCDE" in a single-byte encoding with `len` 3. Today the byte count is 5, the step is 1, the next count is 4, the step is 1 again, and the loop ends at three characters. With the new lines the excess is 2, then 1, then 0, the steps are 1 and 1, and the result is again "ABC". For "AB" with `len` 4 neither loop runs, and both forms write two character bytes followed by two zero bytes.

`Encoder.Convert` could fill the array in one call, but I decide against it because it can give different output. Halving the excess suits characters of at most two bytes. If the encoding produces three-byte characters, three of them with `len` 6 give 9 bytes, the step is 2, and only one character is kept although two would fit. `Convert` would keep both. The receiver probably reads these fields at fixed offsets, and changing their content is a separate decision, so I keep the step rule as it is. I also compute the count before allocating `bytes`, so a negative `len` still fails in the byte counting and not in the array allocation.

Tests should pin the exact bytes for text shorter than the field, text that fits exactly, single-byte text that is too long, and ten two-byte characters with `len` 16, which must keep eight. A case mixing one-byte and two-byte characters is worth adding, because there the loop can take several steps and the field can end in a zero byte. For the array overload, two strings must produce two consecutive fields of `length` bytes, in array order.

@@ -64,24 +64,35 @@
         }
 
         /// <summary>
-        /// Shrinks the character count until the encoded bytes fit in len, removing half the excess
-        /// bytes per step. Ten 2-byte characters with len 16 give 20 &gt; 16, so newLen drops by 2
-        /// to 8 and the loop stops at 16 bytes. Exactly len bytes are always written.
+        /// Returns how many leading characters to keep so that their encoded bytes fit in len.
+        /// Each step drops half as many characters as there are excess bytes, rounded up. Ten
+        /// 2-byte characters with len 16 have an excess of 4, so the count drops by 2 to 8.
+        /// </summary>
+        private static int GetFittingLength(Encoding encoding, char[] chars, int len)
+        {
+            int charCount = chars.Length;
+            int excess = encoding.GetByteCount(chars, 0, charCount) - len;
+
+            while (excess > 0)
+            {
+                charCount -= (excess + 1) / 2;
+                excess = encoding.GetByteCount(chars, 0, charCount) - len;
+            }
+
+            return charCount;
+        }
+
+        /// <summary>
+        /// Writes str as a field of exactly len bytes, truncated to fit and padded with zero bytes.
         /// </summary>
         internal void Write(String str, int len)
         {
-            int newLen = str.Length;
-            int byteCount;
-
             Encoding encoding = InSightEncoding.GetEncoding(mLanguage);
             char[] chars = str.ToCharArray();
-
-            while ((byteCount = encoding.GetByteCount(chars, 0, newLen)) > len)
-                newLen -= Math.Max(1, (int)Math.Ceiling((byteCount - len) / 2.0));
-
+            int charCount = GetFittingLength(encoding, chars, len);
             byte[] bytes = new byte[len];
 
-            encoding.GetBytes(str, 0, Math.Min(str.Length, newLen), bytes, 0);
+            encoding.GetBytes(chars, 0, charCount, bytes, 0);
 
             Write(bytes);
         }
@@ -89,8 +100,8 @@
         //write an array of strings to the stream
         internal void Write(String[] array, int length)
         {
-            for (int i = 0; i < array.Length; ++i)
-                Write(array[i], length);
+            foreach (String str in array)
+                Write(str, length);
         }
 
         internal long Position
